The wild animal info panel treats hunting and collecting as mutually exclusive. If an animal's template carries data for both, the panel shows only the hunting loot and weapons, so the player never learns that the animal can also be collected, what that gives, or which tools it needs.

Show both ways for such animals: hunting entries first, then collecting, with an equipment caption that covers both. List each usable tool once. A product obtainable both ways keeps a row for each. Animals with only one way must look as they do now; one with neither should open with empty lists and a blank equipment caption.

Init decides what the panel shows with a single question: does the template have a HuntInfo? If it does, results come from LootInfo, equipment comes from the hunt activity types, and the caption is the text for animal_possible_weapons. Everything about collecting sits in the else branch. So CollectInfo is read only when HuntInfo is null, and an animal that has both silently loses its collecting half.

Nothing in these lines says that the two are exclusive. HuntInfo and CollectInfo are separate members of the template, and the else branch simply assumes that an animal without the first must have the second. The panel is there to tell the player what can be got from an animal and with what, so leaving out one of two valid ways is a wrong answer rather than a shorter one.

Take an animal whose loot is meat and hide, with a spear and a bow qualifying for its hunt activity types, and whose CollectInfo yields feathers, with a knife and the same spear qualifying. Under the present lines the results are meat and hide, the equipment is spear and bow, and the caption is the weapons text alone. The feathers and the knife appear nowhere. With the new lines the results are meat, hide, feathers, the equipment is spear, bow, knife, and the caption is the weapons text, a slash, and the needed equipment text.

Now take an animal with only CollectInfo. At present the HuntInfo check fails, the else branch fills both lists and the caption becomes the text for animal_needed_equipment. With two independent checks the hunting block is skipped, the collecting block adds the same entries in the same order, and joining a single caption gives that caption with no separator. A hunt-only animal behaves the same way in mirror image, so both ordinary cases keep their look.

The core of the change is therefore to turn the else into a condition of its own. I express the two conditions as the private properties CanBeHunted and CanBeCollected, because each is needed twice: once when the lists are filled and once when the caption is built. Writing the null comparisons out in both places would make it easy for the caption and the lists to drift apart later.

I consider a switch that lets the player flip between a hunting view and a collecting view. It would separate the two more clearly, but it needs a new control wired into the panel's prefab, and until that is done the collecting data would stay hidden. The panel already has two lists that take any number of ProductUserCount entries as far as this class is concerned, so appending to them delivers the information with what is there.

Order matters once two sources share a list. Hunting goes first in the results, in the equipment and in the caption, so the parts line up and the entries that a player sees today for such an animal keep their position at the top. The collecting entries follow them. I do not sort across the two groups, since that would tear apart the only grouping the list has.

Equipment needs one extra rule. A tool may qualify for both sets of activity types, as the spear does in my example, and two plain Add calls would then list it twice. These entries always carry a count of 1 because they say which tools qualify, not how many, so a second row adds nothing. AddUsableEquipment checks whether the product is already in the list and adds the entry only if it is not. The rule also holds inside one way, which fits the same reading of the list.

That comparison uses object.Equals on the Product of each entry. If the templates are shared instances, which is probably so for data that managers hand out, this is a reference match and does what I want. If ProductTemplate were built afresh for every call and had no equality of its own, the duplicate would survive. That still has to be checked, though the worst outcome is a repeated row and not a missing one.

Results get no such rule, on purpose. If hunting and collecting both yield meat, the two rows describe alternatives: the player gets one or the other from the animal, depending on the way chosen. Adding the amounts together would promise a total that no single action gives, and keeping only one would hide the other. Two rows stay truthful, and I put that reason in a comment so that nobody tidies them into one later.

The caption can no longer be set inside each block, because the second assignment would overwrite the first and the weapons text would vanish. BuildEquipmentCaption collects the texts that apply and joins them with a slash, and Init assigns the result once after both blocks. It reuses the two existing localization keys, so no translation has to be written. The combined text is longer, and whether the label in the prefab has room for it in every language should be looked at in the running game.

An animal with neither kind of data also changes. Today the else branch reads CollectInfo.Results without asking, so a template without either one ends in a null reference while the panel is being initialised. With two separate conditions neither block runs, both lists stay empty and the joined caption is blank. I think this is the natural reading of two independent questions, and I prefer it to an artificial fallback that would only preserve the exception.

One risk lies in the data. If some hunt-only animals carry leftover CollectInfo that nobody has noticed because the panel ignores it, that content becomes visible. The template data should be looked through for animals with both before this ships. On the calling side nothing moves: AnimalDataProvider asks for the panel by its type in a ShowIngameInfoMessage, and neither the class name nor any public field changes.

A test should pin four templates. Hunt-only and collect-only must give exactly their present entries, order and caption. The template with both must give hunting entries before collecting ones, a shared tool once, a shared product twice, and both caption texts in that order. The one with neither must initialise without an exception and leave both lists empty. It is also worth calling Init twice on the template with both, since the duplicate check works on the member list and relies on that list being started fresh each time.

@@ -1,8 +1,9 @@
 /*
  * Fills an in-game info panel for a wild animal: a localized title, a list of possible result
- * products and a list of usable equipment. Init picks hunting data when the template has HuntInfo
- * and collecting data otherwise, builds both lists as ProductUserCount entries, and pushes them
- * into two ListProviders. Each provider calls back into a per-item update method.
+ * products and a list of usable equipment. Init gathers hunting data when the template has HuntInfo
+ * and collecting data when it has CollectInfo. An animal with both shows both, hunting first. The
+ * lists are built as ProductUserCount entries and pushed into two ListProviders. Each provider
+ * calls back into a per-item update method.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -39,6 +40,28 @@
 
         private List<ProductUserCount> _usableEquipment;
 
+        /// <summary>
+        /// True when the template carries hunting data. Independent of <see cref="CanBeCollected"/>.
+        /// </summary>
+        private bool CanBeHunted
+        {
+            get
+            {
+                return this._animal.Template.HuntInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the template carries collecting data. Independent of <see cref="CanBeHunted"/>.
+        /// </summary>
+        private bool CanBeCollected
+        {
+            get
+            {
+                return this._animal.Template.CollectInfo != null;
+            }
+        }
+
 
         /// <summary>
         /// Always true, so this panel does not follow the base class's always-show behaviour.
@@ -87,9 +110,10 @@
 
             var productManager = ServiceLocator.Instance.GetService<IProductManager>();
 
-            // A non-null HuntInfo selects the hunting path. Results then come from LootInfo, with
-            // each loot amount as the count, and equipment comes from the hunt activity types.
-            if (this._animal.Template.HuntInfo != null)
+            // Hunting and collecting are checked separately, so an animal that allows both lists
+            // both, hunting entries first. Hunting results come from LootInfo, with each loot
+            // amount as the count, and equipment comes from the hunt activity types.
+            if (this.CanBeHunted)
             {
                 this._animal.Template.LootInfo.Loot.ForEach(l => this._possibleProducts.Add(new ProductUserCount
                  {
@@ -101,15 +125,15 @@
                 {
                     // Equipment entries always carry a count of 1, since they list which tools
                     // qualify, not quantities.
-                    this._usableEquipment.Add(new ProductUserCount { Product = equipmentTemplate.ProductTemplate, Count = 1 });
+                    this.AddUsableEquipment(new ProductUserCount { Product = equipmentTemplate.ProductTemplate, Count = 1 });
                 }
-
-                this.TxtUsableEquipment.text = Loca.Get("animal_possible_weapons");
-            }
-            else
-            {
-                // Without HuntInfo the animal is treated as collectable: results and equipment
-                // come from CollectInfo.
+            }
+
+            if (this.CanBeCollected)
+            {
+                // Results and equipment come from CollectInfo. A product that hunting yields too
+                // gets a second row here: the two are alternatives, so their amounts must not be
+                // added up.
                 this._animal.Template.CollectInfo.Results.ForEach(c => this._possibleProducts.Add(new ProductUserCount
                 {
                     Product = productManager.GetTemplate(c.ProductId),
@@ -118,11 +142,11 @@
 
                 foreach (var equipmentTemplate in ServiceLocator.Instance.GetService<IEquipmentManager>().GetEquipmentForActivityTypes(this._animal.Template.CollectInfo.ActivityTypes))
                 {
-                    this._usableEquipment.Add(new ProductUserCount { Product = equipmentTemplate.ProductTemplate, Count = 1 });
+                    this.AddUsableEquipment(new ProductUserCount { Product = equipmentTemplate.ProductTemplate, Count = 1 });
                 }
-
-                this.TxtUsableEquipment.text = Loca.Get("animal_needed_equipment");
-            }
+            }
+
+            this.TxtUsableEquipment.text = this.BuildEquipmentCaption();
 
             this.TxtPossibleResults.text = Loca.Get("animal_possible_results");
             // The title key is built from the template id, e.g. an id "deer" gives
@@ -145,6 +169,41 @@
         }
 
 
+        /// <summary>
+        /// Adds an equipment entry unless its product is already listed, so a tool that qualifies
+        /// for both hunting and collecting shows up once.
+        /// </summary>
+        private void AddUsableEquipment(ProductUserCount entry)
+        {
+            if (this._usableEquipment.Exists(e => object.Equals(e.Product, entry.Product)))
+            {
+                return;
+            }
+
+            this._usableEquipment.Add(entry);
+        }
+
+        /// <summary>
+        /// Joins the captions of every way the animal offers, in the same order as the list
+        /// entries. With a single way this is just that caption, with none it is blank.
+        /// </summary>
+        private string BuildEquipmentCaption()
+        {
+            var captions = new List<string>();
+
+            if (this.CanBeHunted)
+            {
+                captions.Add(Loca.Get("animal_possible_weapons"));
+            }
+
+            if (this.CanBeCollected)
+            {
+                captions.Add(Loca.Get("animal_needed_equipment"));
+            }
+
+            return string.Join(" / ", captions.ToArray());
+        }
+
         private void UpdateResultListItem(ProductQuantity vm, ProductUserCount data)
         {
             vm.ShowUserCount = false;
